The simultaneous-recordings option silently wraps values when converting between int and uint. A negative count is stored as a huge number, and a huge native count reads back as negative. Writing a negative count should be refused, and a large stored count should read back as the largest int instead of a negative number.

All options in this wrapper go straight through to native storage. The simultaneous-recordings pair is the one place where the managed and native types differ. The native side works with uint, and IOptionsBridge exposes int. The getter casts the uint result to int and the setter casts the int argument to uint. Both casts are unchecked. The existing comments already describe the effect: 4294967295 comes back as -1, and -1 is stored as 4294967295. A caller that passes a bad value, such as a spin box that goes below zero, ends up asking the scheduler for about four billion parallel recordings. A settings screen that reads the value back shows a negative count.

I could switch to checked casts. That would make the getter throw whenever native storage already holds a large value, and a stored setting should not make reads fail. So I treat the two directions differently. The setter throws ArgumentOutOfRangeException for any negative newValue, and the native call is never reached. The getter saturates: anything above int.MaxValue is returned as int.MaxValue. Clamping the setter to zero instead of throwing would hide caller bugs, and a count of zero may mean something of its own to the scheduler. An exception is the clearer choice there.

For the setter, zero and positive values behave exactly as before, including 0 and int.MaxValue. SetSimultaneousRecordingsNr(3) still stores 3, and SetSimultaneousRecordingsNr(-1) now throws instead of storing 4294967295. The check runs before RecordingsSchedulerWrapper.getInstance() is called, so a rejected call has no side effect. For the getter, a native value of 3 still returns 3, 2147483647 still returns 2147483647, and 4294967295 now returns 2147483647 instead of -1. The inline comments that describe the wrapping become false and must be rewritten. The file header mentions the int/uint conversion, so it should state the new range behaviour too. The other options keep their current behaviour.

Tests should pin down three things: a negative set throws ArgumentOutOfRangeException with parameter name newValue, a round trip of a normal value still works, and zero is still accepted. Saturation in the getter needs a native value above int.MaxValue. That is probably only reachable by storing one through native code, so it may need a separate test path.

@@ -2,7 +2,8 @@
  * Forwards each option getter and setter to a static native function, so an instance carries no
  * option state of its own. Each call is followed by GC.KeepAlive. The simultaneous-recordings pair
  * differs from the others: it also passes the recordings scheduler singleton and converts between
- * int and uint.
+ * int and uint, reporting native counts above int.MaxValue as int.MaxValue and rejecting negative
+ * counts with ArgumentOutOfRangeException.
  */
 namespace SyvoNix
 {
@@ -71,17 +72,26 @@
 
         public virtual int GetSimultaneousRecordingsNr()
         {
-            // Values above int.MaxValue become negative in the int cast; for example, 4294967295
-            // is returned as -1.
+            // Native counts above int.MaxValue are reported as int.MaxValue instead of wrapping
+            // to a negative number; for example, 4294967295 is returned as 2147483647.
             uint result = COptionsBridgeWrapper_native.GetSimultaneousRecordingsNr(RecordingsSchedulerWrapper.getInstance());
             System.GC.KeepAlive(this);
+            if (result > (uint)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
             return (int)result;
         }
 
         public virtual void SetSimultaneousRecordingsNr(int newValue)
         {
-            // A negative value wraps around in the uint cast; for example, -1 is stored as
-            // 4294967295.
+            // A negative count is rejected instead of wrapping around in the uint cast.
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue, "The number of simultaneous recordings cannot be negative.");
+            }
+
             COptionsBridgeWrapper_native.SetSimultaneousRecordingsNr(RecordingsSchedulerWrapper.getInstance(), (uint)newValue);
             System.GC.KeepAlive(this);
         }
